An attribute buff can only have its changes taken out of its owner by quitting. There is no way to switch its effect off for a while, for example during a suppression zone, and then bring it back on the same buff.

Let callers suspend and resume the attribute effect of all three attribute buffs, and read whether it is suspended. Resuming returns the amounts the buff recorded, including move speed and cooldown reduction. Repeated requests change nothing, a buff that quits while suspended must not be subtracted twice, and requests after quit are ignored. Buffs never suspended behave as today.

The three attribute buffs share one life cycle. The comment at the top of the file describes it: each records its deltas with AddBuffVal, writes them into the owner's AttributeCalcCtrl, and subtracts the recorded amounts in NeedExcuteIfQuit. Nothing sits between those two points. While a buff lives its numbers are in the owner's totals, and the only way to take them out is to end the buff, which is final.

That is awkward for any mechanic that wants to mute a buff for a time. A caller would have to quit the buff and build another one, and the new one would compute its amounts again from whatever the level and the owner's state are by then. Lost duration would probably be a problem too. What is wanted is smaller: take the amounts this buff recorded out of the totals, keep the buff and its records, and put the same amounts back later.

The useful fact is that the records outlive the subtraction. The quit path reads them through GetBuffVal(key), and the new code reads them the same way without writing to them. So suspending is the quit arithmetic without the end of the buff, and resuming is the same arithmetic with the sign turned round. I never call AddBuffVal again, which matters because I would otherwise have to know how it treats a key that is already recorded.

All three buffs need this, and a caller who mutes buffs should not have to care which of the three it holds. I therefore put the behaviour in an abstract class, BuffSuspendableAttribute, between BuffSkillProperty and the three. It offers SetAttrSuspended and the AttrSuspended property. BuffPropertyFactory creates the three buffs with parameterless constructors, and those calls remain valid because the concrete classes keep their names and still descend from BuffSkillProperty.

The shared class needs the move speed key, 396, the cooldown key, 360, and mCDCorrectionValue. Each buff declares these privately today, with the same two numbers in all three. I move them up as protected members and drop the private copies. Leaving the copies would be worse than untidy: a private mCDCorrectionValue in a subclass would hide the inherited one, the subclass would fill its own, and the shared code would always see zero.

The alternative I weigh is folding the three quit methods into the base as well. It would save some repetition, but it rewrites the path that every buff takes, including the ones nobody ever suspends. I prefer to leave those loops alone and add one guard to each, right after base.NeedExcuteIfQuit(). The cost is that the walk over paramList now also exists in ShiftRecordedAttr, and a later cleanup can merge them.

Take a plain additive example. The owner's buff total for a key is 100 and a BuffAttribute records 60, so the total is 160. Under the present code it stays 160 until the buff quits and becomes 100. Under the new code SetAttrSuspended(true) brings it to 100, SetAttrSuspended(false) brings it back to 160, and a later quit leaves 100. If the buff quits while suspended, the guard returns first and the total stays at 100. Without the guard it would fall to 40, which is the mistake this feature would most easily introduce.

Cooldown reduction lives in the actor data as well as in the controller, so it has to move along. With a base reduction of 20 and a correction of 30, the actor holds 50; suspending returns it to 20 and resuming to 50. The field comment says the sum must not change between setup and quit, and I respect that: suspension reads mCDCorrectionValue and never modifies it.

There is one difference between the buffs here. For the two adding buffs only a positive sum is applied to the actor data, so only a positive sum may be moved. BuffSetAttribute stores a difference, and that can be negative: setting a reduction of 20 over a current 50 gives -30. I express this as the virtual property HasCDCorrect, which tests for greater than zero in the base and for not equal to zero in BuffSetAttribute. A single test for all three would either miss the negative case or move an amount that was never applied.

BuffSetAttribute raises a question of meaning too. Suppose the total is 40 and the buff sets 100, recording 60. It is suspended, the total returns to 40, another buff adds 10, and then it resumes. Adding the difference gives 110, whereas setting again would give 100. I choose the difference, because quitting subtracts the recorded amount and must leave the other buff's 50 intact. Setting 100 afresh would require a new record of 50 and so a second AddBuffVal for the same key. The comment on SetAttrSuspended states this.

Order matters for move speed. The comment at the top says that key triggers a speed-state refresh, so ShiftRecordedAttr writes the controller first and calls RefreshSpeedTickChangeState afterwards. The recorded speed amount has probably been through derateCtrl.GetFinalValue already, so I do not correct it a second time. NeedRefreshAttrData is requested once at the end, if there are params at all.

For BuffAttribute2 the comment in its quit method says removal walks the paramList keys and not the map keys. The suspension follows the same keys deliberately, so that suspending removes what quitting would remove. If the map ever yields a key that paramList lacks, that is an existing question about quitting, and I do not want the two paths to disagree about it.

The state needs two flags. mAttrSuspended makes repeated requests harmless, since a request for the current state returns at once. mAttrQuit covers the late caller: after a suspended buff has quit, a resume would add its amounts to the owner with nothing left to remove them. Both are cleared in Init before base.Init(), so they are clean before any setup runs. A missing owner also makes the request do nothing. What still has to be checked is whether anything runs InitBuffAttr again on a living buff, since doing that during suspension would put amounts into the totals behind the flag.

A test should pin down, for each of the three buffs, that suspending and resuming returns the controller and the cooldown reduction to the values they had before. It should cover two suspensions in a row, a quit while suspended, a resume after quit, and a quit with no suspension at all. For BuffSetAttribute it should add a negative cooldown difference and the case where another buff changes the same key in between, expecting 110 and then 50 in the example above.

@@ -6,6 +6,8 @@
  * owner's AttributeCalcCtrl, and subtracts the recorded amounts in NeedExcuteIfQuit. The move
  * speed key is passed through derateCtrl and triggers its speed-state refresh. The CD key's amount
  * is also applied to ePT_SKILL_COOLDOWN_REDUCE in the actor data.
+ * Their common base, BuffSuspendableAttribute, can take the recorded amounts out of the owner for
+ * a while and put them back without ending the buff.
  */
 using UnityEngine;
 using LuaInterface;
@@ -16,21 +18,116 @@
 namespace NS_Battle
 {
     /// <summary>
+    /// Base of the attribute buffs. Lets a living buff be suspended, which takes its recorded
+    /// amounts out of the owner, and resumed, which puts the same amounts back.
+    /// </summary>
+    public abstract class BuffSuspendableAttribute : BuffSkillProperty
+    {
+        protected const uint SPEED_CORRECTION_KEY = 396; //移动速度
+
+        /// <summary>
+        /// Values under this key also go into mCDCorrectionValue.
+        /// </summary>
+        protected const uint CD_CORRECTION_KEY = 360; //技能cd
+
+        /// <summary>
+        /// This buff's amount for the CD key. It goes into ePT_SKILL_COOLDOWN_REDUCE on setup and
+        /// is taken back out on suspend or quit, so it must not change in between.
+        /// </summary>
+        protected int mCDCorrectionValue;
+
+        private bool mAttrSuspended;
+        private bool mAttrQuit;
+
+        /// <summary>
+        /// True while the recorded amounts are out of the owner because of a suspension.
+        /// </summary>
+        public bool AttrSuspended
+        {
+            get { return mAttrSuspended; }
+        }
+
+        /// <summary>
+        /// Whether setup changed the cooldown reduction. The adding buffs only apply a positive sum.
+        /// </summary>
+        protected virtual bool HasCDCorrect
+        {
+            get { return mCDCorrectionValue > 0; }
+        }
+
+        protected override void Init()
+        {
+            // Cleared first, so both flags are clean before any setup runs.
+            mAttrSuspended = false;
+            mAttrQuit = false;
+            base.Init();
+        }
+
+        /// <summary>
+        /// Suspends or resumes the attribute effect. Asking for the current state, or asking after
+        /// the buff has quit, does nothing. Resuming adds the recorded amounts back; it does not
+        /// compute them again, and BuffSetAttribute does not set its configured value again.
+        /// </summary>
+        public void SetAttrSuspended(bool suspended)
+        {
+            if (mAttrQuit || ActorOwner == null || mAttrSuspended == suspended)
+                return;
+
+            mAttrSuspended = suspended;
+            ShiftRecordedAttr(!suspended);
+        }
+
+        //BUFF 过期退出
+        public override void NeedExcuteIfQuit()
+        {
+            // From here on a late resume must not put anything back.
+            mAttrQuit = true;
+            base.NeedExcuteIfQuit();
+        }
+
+        /// <summary>
+        /// Adds the recorded amounts to the owner or subtracts them. Walks the paramList keys, as
+        /// the quit path does, and leaves the records themselves alone.
+        /// </summary>
+        private void ShiftRecordedAttr(bool restore)
+        {
+            for (int i = 0; i < BuffCfg.paramList.Count; i++)
+            {
+                uint key = BuffCfg.paramList[i].key;
+
+                if (ActorOwner.AttributeCalcCtrl != null)
+                {
+                    var total = ActorOwner.AttributeCalcCtrl.GetBuffVal(key);
+                    var own = GetBuffVal(key);
+                    ActorOwner.AttributeCalcCtrl.SetBuffVal(key, restore ? total + own : total - own);
+                }
+
+                // Refreshes only after the new speed value is in the controller.
+                if (SPEED_CORRECTION_KEY == key && ActorOwner.derateCtrl != null)
+                {
+                    ActorOwner.derateCtrl.RefreshSpeedTickChangeState();
+                }
+            }
+
+            if (HasCDCorrect && ActorOwner.GetActorData() != null)
+            {
+                int tempCd = ActorOwner.GetActorData().GetIntValue((uint)BYTE2INT.ePT_SKILL_COOLDOWN_REDUCE);
+                int change = restore ? mCDCorrectionValue : -mCDCorrectionValue;
+                ActorOwner.GetActorData().SetIntValue((uint)BYTE2INT.ePT_SKILL_COOLDOWN_REDUCE, tempCd + change);
+            }
+
+            if (BuffCfg.paramList.Count > 0)
+            {
+                NeedRefreshAttrData();
+            }
+        }
+    }
+
+    /// <summary>
     /// 影响属性
     /// </summary>
-    public class BuffAttribute : BuffSkillProperty
+    public class BuffAttribute : BuffSuspendableAttribute
     {
-        private const uint SPEED_CORRECTION_KEY = 396; //移动速度
-
-        /// <summary>
-        /// Values under this key are also summed into mCDCorrectionValue.
-        /// </summary>
-        private const uint CD_CORRECTION_KEY = 360;
-        /// <summary>
-        /// Sum of this buff's values for the CD key. It is added into ePT_SKILL_COOLDOWN_REDUCE on
-        /// setup and taken back out on quit, so it must not change in between.
-        /// </summary>
-        private int mCDCorrectionValue;
 
         protected override void Init()
         {
@@ -110,6 +207,10 @@
         public override void NeedExcuteIfQuit()
         {
             base.NeedExcuteIfQuit();
+            // A suspended buff is already out of the owner's totals.
+            if (AttrSuspended)
+                return;
+
             // Walks the same param keys and subtracts the recorded amount for each.
             for (int i = 0; i < BuffCfg.paramList.Count; i++)
             {
@@ -142,12 +243,8 @@
 
 
     //影响属性 Buff
-    public class BuffAttribute2 : BuffSkillProperty
+    public class BuffAttribute2 : BuffSuspendableAttribute
     {
-        private const uint SPEED_CORRECTION_KEY = 396; //移动速度
-
-        private const uint CD_CORRECTION_KEY = 360;
-        private int mCDCorrectionValue;
         // 影响属性 装配初始化
         protected override void Init()
         {
@@ -217,6 +314,10 @@
         public override void NeedExcuteIfQuit()
         {
             base.NeedExcuteIfQuit();
+            // A suspended buff is already out of the owner's totals.
+            if (AttrSuspended)
+                return;
+
             // Removal walks the paramList keys, not the map keys, and subtracts what was recorded
             // for each.
             for (int i = 0; i < BuffCfg.paramList.Count; i++)
@@ -248,11 +349,15 @@
     /// <summary>
     /// 影响属性 加Buff赋值
     /// </summary>
-    public class BuffSetAttribute : BuffSkillProperty
+    public class BuffSetAttribute : BuffSuspendableAttribute
     {
-        private const uint SPEED_CORRECTION_KEY = 396; //移动速度
-        private const uint CD_CORRECTION_KEY = 360;//技能cd
-        private int mCDCorrectionValue;// 技能cd修正值
+        /// <summary>
+        /// Here the correction is a difference, so a negative one has been applied as well.
+        /// </summary>
+        protected override bool HasCDCorrect
+        {
+            get { return mCDCorrectionValue != 0; }
+        }
 
 
         // 影响属性 装配初始化
@@ -358,6 +463,10 @@
         public override void NeedExcuteIfQuit()
         {
             base.NeedExcuteIfQuit();
+            // A suspended buff is already out of the owner's totals.
+            if (AttrSuspended)
+                return;
+
             for (int i = 0; i < BuffCfg.paramList.Count; i++)
             {
                 uint key = BuffCfg.paramList[i].key;
